The single-sample cyto workflow manager re-casts its input parameters to the cyto-specific type wherever it needs a cyto-only value. It also hands the settings writer the same WFInputParams object as an argument, so the method then casts that argument again. The class should read its cyto parameters through one typed view. This keeps the cast in one place and makes the settings code easier to follow, while the written settings stay the same.

Today the class needs the cyto-specific input type in two spots, and each spot reaches it its own way. OnSetWorkflowParameters reads the reference model with an inline cast, ((CytoInputParameters)WFInputParams).RefModelFile, buried inside an Add call. OnPostCreateWorkflow calls SetUserSettings(WFInputParams), and SetUserSettings takes that value as an IWorkflowInputParameters and immediately casts it back to CytoInputParameters. The parameter never carries anything but the manager's own WFInputParams. So the method signature suggests a flexibility that does not exist, and its doc comment ("to use for the test") is misleading.

I want a single private read-only property, CytoParams, that performs the cast, with both call sites reading from it. I prefer this to changing the inline cast into an as or pattern-matching check with an error path. That would change behaviour: a wrong input type throws InvalidCastException today, and I am only tidying an idiom, not adding a new failure mode or a new resource message. A property getter that does the same cast keeps the exception, and where it is thrown, exactly as now. In OnSetWorkflowParameters the cast still happens only after the annotation file check has passed, so a missing file still produces the same ErrMsg and returns false first. The property is deliberately not cached. WFInputParams is owned by the base class and may be assigned later, so caching could go stale.

SetUserSettings loses its parameter and reads the general values (ArrayType, WorkflowScript, AnalysisType) straight from WFInputParams. The file already reads AnnotationFile from WFInputParams the same way. It reads the cyto-only RefModelFile and UserSettingsFile through the cytoParams local, now set from CytoParams. The method is private, so only OnPostCreateWorkflow's call needs adjusting, and I fix its summary to say where the values come from. Callers only construct the manager and call CreateWorkflow, so nothing public moves.

Take a run where WFInputParams is a CytoInputParameters with RefModelFile "C:\lib\model.ref" and AnalysisType "cyto". Before and after, "reference-file" maps to "C:\lib\model.ref". The user setting records "model.ref" under the reference-model key and "cyto" under the analysis-type key, and the list keeps the same order. Now take a run with an empty RefModelFile. The reference-model entry is skipped both before and after, and AptAnalysisParams still receives the empty value. If some other IWorkflowInputParameters type arrived, both versions would throw InvalidCastException from OnSetWorkflowParameters once the annotation file is found.

The existing tests that create single-sample workflows with CreateWorkflow should pass unchanged. A useful extra check would read back the written user settings file and compare the array type, script name, and both settings entries against the inputs. That pins the output the refactor must not alter.

@@ -28,7 +28,7 @@
                 return false;
             }
 
-            WFStepParams.AptAnalysisParams.Add("reference-file", ((CytoInputParameters)WFInputParams).RefModelFile);
+            WFStepParams.AptAnalysisParams.Add("reference-file", CytoParams.RefModelFile);
 
             //Load the LOGFile name of the apt-sdk step
             WFStepParams.WorkflowParams.Add("LogFile", FormatAPTLogFileName(string.Empty));
@@ -65,26 +65,33 @@
         protected override bool OnPostCreateWorkflow()
         {
 
-            SetUserSettings(WFInputParams);
+            SetUserSettings();
 
             return true;
         }
 
         /// <summary>
-        /// Set the user settings
+        /// The workflow input parameters viewed as the cyto specific type this workflow is created with.
         /// </summary>
-        /// <param name="inputParams">The workflow input parameters to use for the test</param>
-        private void SetUserSettings(IWorkflowInputParameters inputParams)
+        private CytoInputParameters CytoParams
         {
-            CytoInputParameters cytoParams = (CytoInputParameters)inputParams;
+            get { return (CytoInputParameters)WFInputParams; }
+        }
+
+        /// <summary>
+        /// Set the user settings from the workflow input parameters
+        /// </summary>
+        private void SetUserSettings()
+        {
+            CytoInputParameters cytoParams = CytoParams;
 
             using (IUserSettingSupport settingSupport = new UserSettingSupportXML())
             {
                 UserSetting setting = new UserSetting()
                 {
-                    ArrayType = inputParams.ArrayType,
-                    WorkflowScript = Path.GetFileName(inputParams.WorkflowScript),
-                    AnalysisType = inputParams.AnalysisType,
+                    ArrayType = WFInputParams.ArrayType,
+                    WorkflowScript = Path.GetFileName(WFInputParams.WorkflowScript),
+                    AnalysisType = WFInputParams.AnalysisType,
                     SubmitTime = DateTime.Now
                 };
 
@@ -95,9 +102,9 @@
                     settings.Add(new KeyValuePair<string, string>(IxmelorResource.UserSettingReferenceModelFileKey, Path.GetFileName(cytoParams.RefModelFile)));
                 }
 
-                if (!string.IsNullOrEmpty(inputParams.AnalysisType))
+                if (!string.IsNullOrEmpty(WFInputParams.AnalysisType))
                 {
-                    settings.Add(new KeyValuePair<string, string>(IxmelorResource.UserSettingAnalysisTypeKey, inputParams.AnalysisType));
+                    settings.Add(new KeyValuePair<string, string>(IxmelorResource.UserSettingAnalysisTypeKey, WFInputParams.AnalysisType));
                 }
 
                 setting.Settings = settings;
